Loading firmware quietly accepts two kinds of empty input. A HEX file with blank lines, such as the trailing empty line many tools and editors write, or a record with stray spaces, ends up in the loaded list as is, so empty or padded entries reach the flashers as if they were records. A zero-length stream passed to the SmartLock V1 or ATmega1284 loader is stored as an empty image. That image is not null, so it counts as present.

Blank lines should be ignored and records should carry no surrounding whitespace. Leading blank lines before the start record should therefore no longer cause a rejection. An empty raw image should be refused with an IOException, and its stream should still be disposed.

`ReadAsLines` reads the stream with a `StreamReader` and adds every line `ReadLine` returns to the list, unchanged. The only check is on the first entry, which must contain the start record. The result is that any line that is not a record is passed through to the caller. A file that ends with an extra newline still parses cleanly. But a file that ends with a blank line before the final newline, or whose line endings are doubled as "\r\r\n", produces an empty string in the list. Trailing spaces stay attached to the record text. The consumers take these lists straight from `FirmwareF`, `FirmwareDNew` and `FirmwareDOld` and probably send them record by record, so an empty or padded string would at best be a wasted exchange and at worst a rejected transfer halfway through flashing.

Take the input ":020000040000FA\n:00000001FF\n\n" as an example. Today it loads as three entries, the last of them "". If the file has a blank line before the start record, the first entry is "", `Contains` fails, and the whole image is rejected with "Firmware has wrong start sequence", even though the records themselves are fine.

The raw loaders have a different gap. `ReadAsBytes` copies in 32 KiB chunks until `Read` returns 0 and returns whatever it collected. For an empty `MemoryStream` that is a `byte[0]`, which is then stored in `FirmwareSmartLockV1` or `FirmwareAtMega1284`. The program elsewhere tests `FirmwareAtMega1284 == null` to decide whether an image is available, and wraps a non-null array in a `MemoryStream`. An empty array therefore looks like a loaded image, and the failure moves from load time to some point during the update, where it is much harder to explain.

For the HEX side, I trim each line and skip it when nothing is left. A valid record always starts with a colon and is never empty, so dropping whitespace-only lines loses no data. Trimming both ends is safe for the same reason: leading or trailing whitespace can never be part of a record. With this, the example above loads as two entries, ":020000040000FA" and ":00000001FF". A blank line before the start record is skipped, and the start record becomes the first entry.

I deliberately keep the `Contains` check as it is. Making it stricter would be a different behavioural change that the comment above it documents, and callers may rely on it. If a stream holds only blank lines, it now ends with `fw.Count == 0`, which already leads to the existing IOException with its existing message, so no new failure text is needed there.

For the byte side, `ReadAsBytes` takes the array from `ToArray` and throws an IOException with the message "Firmware image is empty" when its length is 0. IOException matches the type the HEX path already uses for a bad image, so callers that handle one handle the other. Loading `new MemoryStream(new byte[0])` through `LoadFirmwareAtMega1284` currently leaves `FirmwareAtMega1284` as a zero-length array. Afterwards the call throws, and the property keeps the value it had before, which is null on a fresh bundle. The assignment happens only after `ReadAsBytes` returns, so a rejected load can never overwrite a good earlier image. The property comment should say this now that rejection is possible on both paths.

The new exception exposes a disposal problem in the byte loaders. Today they call `firmware.Dispose()` after the read, so a throw from `ReadAsBytes` would skip it and leak the stream. That contradicts the file's header promise that every Load method disposes its stream. The HEX loaders do not have this problem, because the `using` around the `StreamReader` disposes the underlying stream before the start-record check can throw. I therefore wrap the two byte loaders in try/finally. The obsolete forwarders go through these methods and inherit the fix without any change of their own. I do not add the same wrapping to the HEX loaders, since their stream is already disposed on every path.

I considered rejecting blank lines instead of skipping them. That would turn a file that flashes fine today into a failure just because it has a trailing empty line, which is the opposite of what anyone wants. I also considered returning null for an empty byte stream so it reads as "not loaded". That would hide a caller mistake and break the rule that null means the loader never ran. Throwing keeps the meaning of each state clear.

Existing usage still behaves the same. The one-byte arrays used for the raw loaders are non-empty and load as before. The stream containing ":00000001FF\n" still yields a single entry without the start record, so `LoadFirmwareF` still throws IOException. HEX test inputs made of clean record lines are unaffected by trimming. The header comment and the `ReadAsLines` summary both need to describe the new rules, because as written they say every line is a record and that disposal happens only after reading.

Tests should pin down several cases. A HEX stream with trailing blank lines, a blank line before the start record, and a record with trailing spaces should load with exactly the trimmed records. A stream of only blank lines should still throw IOException. An empty `MemoryStream` passed to each raw loader should throw IOException, leave the property null, and leave the stream disposed, which can be checked by observing that its `CanRead` becomes false.

@@ -1,7 +1,8 @@
 /*
- * Holds the firmware images for each device type: three as lists of Intel HEX text lines, checked
- * for their start record, and two as raw byte arrays. Each Load method reads its stream to the end
- * and then disposes it, so a stream cannot be reused after loading. The two Obsolete loaders only
+ * Holds the firmware images for each device type: three as lists of Intel HEX text lines, with
+ * blank lines dropped and checked for their start record, and two as raw byte arrays, which must
+ * not be empty. Each Load method reads its stream to the end and then disposes it, even when the
+ * image is rejected, so a stream cannot be reused after loading. The two Obsolete loaders only
  * forward to their newer counterparts.
  */
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Setters are private, so only the Load methods fill these. Each stays null until its
-        /// loader has run.
+        /// loader has succeeded; a rejected image leaves the previous value in place, and a byte
+        /// image is never empty.
         /// </summary>
         public List<string> FirmwareF { get; private set; }
         public List<string> FirmwareDNew { get; private set; }
@@ -48,8 +50,15 @@
 
         public void LoadFirmwareSmartLockV1(Stream firmware)
         {
-            this.FirmwareSmartLockV1 = ReadAsBytes(firmware);
-            firmware.Dispose();
+            try
+            {
+                this.FirmwareSmartLockV1 = ReadAsBytes(firmware);
+            }
+            finally
+            {
+                // Disposed on rejection too, so loading always consumes the stream.
+                firmware.Dispose();
+            }
         }
 
         [Obsolete]
@@ -60,13 +69,22 @@
 
         public void LoadFirmwareAtMega1284(Stream firmware)
         {
-            this.FirmwareAtMega1284 = ReadAsBytes(firmware);
-            firmware.Dispose();
+            try
+            {
+                this.FirmwareAtMega1284 = ReadAsBytes(firmware);
+            }
+            finally
+            {
+                // Disposed on rejection too, so loading always consumes the stream.
+                firmware.Dispose();
+            }
         }
 
         /// <summary>
-        /// Each line is one HEX record. The first record must be an Intel HEX extended linear
-        /// address record with upper address 0, or the image is rejected, as is an empty stream.
+        /// Each non-blank line is one HEX record, with surrounding whitespace removed. Blank lines,
+        /// such as trailing empty lines left by editors and tools, are dropped rather than passed on
+        /// as empty records. The first record must be an Intel HEX extended linear address record
+        /// with upper address 0, or the image is rejected, as is a stream that holds no records.
         /// </summary>
         private static List<string> ReadAsLines(Stream firmwareStream)
         {
@@ -74,7 +92,13 @@
             using (var sr = new StreamReader(firmwareStream))
             {
                 while (!sr.EndOfStream)
-                    fw.Add(sr.ReadLine());
+                {
+                    var line = sr.ReadLine().Trim();
+                    // A record is never empty, so whitespace-only lines carry no data.
+                    if (line.Length == 0)
+                        continue;
+                    fw.Add(line);
+                }
             }
             // Uses Contains, so the first line passes if the start record appears anywhere in it.
             if (fw.Count == 0 || !fw[0].Contains(":020000040000FA"))
@@ -91,7 +115,11 @@
             while ((n = stream.Read(buf, 0, buf.Length)) > 0)
                 memoryStream.Write(buf, 0, n);
             memoryStream.Position = 0;
-            return memoryStream.ToArray();
+            var image = memoryStream.ToArray();
+            // An empty image cannot be flashed, so it is rejected here instead of being stored.
+            if (image.Length == 0)
+                throw new IOException("Firmware image is empty");
+            return image;
         }
     }
 }
